When preset characters appear on the board, the wait before each piece is fixed at a tenth of a second times its place in the sequence, with one wind sound per piece. On a crowded board the last pieces wait noticeably long, and a screen that only restores a battle, such as after a rewind, has to sit through the same build-up. Callers should be able to choose the pace: a different gap, an upper limit on the wait, or everything at once. Pieces that start together should share one wind sound. Existing calls must look and sound as they do today.

The pace of the preset characters' entrance is decided in one expression inside the piece-creation callback: the delay is counter * 0.1f. The counter starts at 0 for each call and goes up by one per piece, and each piece then waits its delay before its appear animation and its wind sound start side by side. Nothing in the signature of ShowUpPresetCharacter lets a caller influence that; the method takes only the game master.

With three preset pieces this gives waits of 0, 0.1 and 0.2 seconds and three wind sounds, which reads as a pleasant cascade. With twenty pieces the same expression makes the last one wait 1.9 seconds. The growth is linear and has no ceiling, so the more crowded the board, the longer the entrance drags. Anything sequenced after a piece's animation probably starts that much later too.

The cost is hardest to justify when the battle is being put back rather than opened. A battle opening can afford a little theatre; a rewind is a restoration, and the player has already watched these pieces arrive. I want the caller to say which of the two it wants, because the board itself does not tell this method why it is being shown.

The simplest option would be a single boolean that skips the delay. I decide against it because it covers only the restore case and leaves the crowded opening as it is. A bare interval argument has the same weakness from the other side: a shorter gap softens the linear growth but does not bound it. An interval together with a longest wait covers both needs, and zero for the interval is the immediate case without a special branch.

Two loose float arguments at a call site are easy to swap, and the sound rule needs both of them as well, so I put them in a small immutable class, PresetAppearance, nested in BoardArrangement. It carries two ready-made values: Staggered, with an interval of 0.1f and no cap, and Together, with an interval of zero. Nesting keeps the name tied to the only routine that uses it.

The sound is the part that is easy to get wrong. Today every piece triggers sfx_btl003, and the ticket remark beside the delay says the staggering exists to adjust that very sound. If I merely set the delay to zero, twenty pieces would fire twenty copies of the same event at the same instant, which undoes that adjustment. So the sound has to follow the timing, not the number of pieces.

The rule I choose is that a piece plays the wind sound only if it starts later than the piece before it, and the first piece always plays it. That single comparison, in StartsApart, handles both the zero interval and the pieces bunched at the cap. A separate sound switch would let a caller build exactly the combination that stacks the effect, so I do not offer one.

Worked through with an interval of 0.1 and a longest wait of 0.25, five pieces wait 0, 0.1, 0.2, 0.25 and 0.25 seconds. Under the present expression they wait 0, 0.1, 0.2, 0.3 and 0.4. The fourth piece still starts after the third, so it is heard; the fifth starts with the fourth and is silent, giving four sounds where today there are five. With Together all five wait 0 and exactly one sound plays.

Existing calls must not change. The one-argument ShowUpPresetCharacter stays and forwards to the new overload with Staggered. Its interval is the same 0.1f, multiplied by the same running number, and taking the minimum with positive infinity returns that product unchanged. Since those delays keep rising, StartsApart is true for every piece and each one keeps its sound. I prefer a second overload to an optional parameter because the old signature then still exists for anything compiled against it or passing the method as a delegate.

Inside the callback I take the order number into a local before the counter moves on. The delay and the sound must both be computed from the same number; reading the counter again after the increment would compare the wrong pair of pieces. The counter keeps its role as one number shared by all cells of a call, so order still means the order in which the creation callbacks run, as it does now.

The sound itself moves into a small private routine, PlayWindSound, which returns an empty routine for a silent piece and otherwise the same audio event as before. The appear animation stays in the callback and runs for every piece regardless of the setting. Skipping it for an immediate entrance would be tempting, but the animation may well be what brings a piece to its final look, and that would need checking before anyone dropped it.

The numbers need some protection because they go straight into a wait. A negative or undefined interval has no meaning here, and an infinite one would turn the first piece's zero times infinity into an undefined delay. The constructor therefore rejects those with ArgumentOutOfRangeException. The longest wait may be infinite, since that is precisely how no limit is expressed, but it may not be negative or undefined. A longest wait of zero is legal and behaves like Together.

Tests can concentrate on PresetAppearance, which needs no board. They should pin Staggered at 0, 0.1 and 0.2 seconds for the first three orders, with StartsApart true for each; Together at 0 for any order, with StartsApart true only for order 0; and the capped example above, including the silent fifth piece. The constructor's rejections, and its acceptance of an infinite longest wait, deserve a case each.

What remains for an actual screen is to confirm by ear that one shared sound feels right for a full board, and to decide which callers should ask for the quicker entrance. I leave those callers alone here: the pace of a rewind is a choice for whoever drives it, and until they make that choice they get the present cascade.

@@ -3,7 +3,9 @@
  * step as an IEnumerator built with Routine2 for a coroutine to run. A cell takes part when its
  * PresetCharacterIndex is nonzero, and that index picks a card from the opponent deck registered
  * for the current battle ID. SetActivePresetCharacter recolours and activates the piece of each
- * filled cell.
+ * filled cell. ShowUpPresetCharacter takes an optional PresetAppearance that sets how far apart the
+ * pieces appear and how long the last of them may wait; pieces that start together share one wind
+ * sound.
  */
 using System.Collections;
 using BraleZo.ReversiD.Utils;
@@ -21,6 +23,68 @@
 {
 	public static class BoardArrangement
 	{
+		/// <summary>
+		/// はじめからいるキャラが現れるタイミングの設定
+		/// </summary>
+		public sealed class PresetAppearance
+		{
+			/// <summary>
+			/// 0.1秒ずつずらして、順番に現れる（上限なし）
+			/// </summary>
+			public static readonly PresetAppearance Staggered =
+				new PresetAppearance(0.1f, float.PositiveInfinity);
+
+			/// <summary>
+			/// 全員が同時に現れる
+			/// </summary>
+			public static readonly PresetAppearance Together =
+				new PresetAppearance(0f, float.PositiveInfinity);
+
+			/// <summary>
+			/// Seconds between the start of one piece and the next.
+			/// </summary>
+			public float Interval { get; private set; }
+
+			/// <summary>
+			/// Longest time in seconds that any piece waits before it appears.
+			/// </summary>
+			public float MaxDelay { get; private set; }
+
+			/// <param name="interval">Finite, zero or more.</param>
+			/// <param name="maxDelay">Zero or more; positive infinity means no limit.</param>
+			public PresetAppearance(float interval, float maxDelay)
+			{
+				// An infinite interval would make the delay of the first piece NaN.
+				if (interval < 0f || float.IsNaN(interval) || float.IsInfinity(interval))
+				{
+					throw new ArgumentOutOfRangeException("interval");
+				}
+				if (maxDelay < 0f || float.IsNaN(maxDelay))
+				{
+					throw new ArgumentOutOfRangeException("maxDelay");
+				}
+
+				Interval = interval;
+				MaxDelay = maxDelay;
+			}
+
+			/// <summary>
+			/// Seconds that the piece with the given order waits. The first piece has order 0.
+			/// </summary>
+			public float GetDelay(int order)
+			{
+				return Math.Min(order * Interval, MaxDelay);
+			}
+
+			/// <summary>
+			/// True when the piece starts later than the one before it, and for the first piece.
+			/// </summary>
+			public bool StartsApart(int order)
+			{
+				return order == 0 || GetDelay(order) > GetDelay(order - 1);
+			}
+		}
+
 		public static IEnumerator SetPresetCharacter(GameMaster gameMaster)
 		{
 			// The deck lookup and the BuffRegistry reset run as soon as this method is called,
@@ -86,6 +150,19 @@
 		/// <param name="gameMaster">Game master.</param>
 		public static IEnumerator ShowUpPresetCharacter(GameMaster gameMaster)
 		{
+			return ShowUpPresetCharacter(gameMaster, PresetAppearance.Staggered);
+		}
+
+		/// <summary>
+		/// はじめからいるキャラのバトルUI表示（現れるタイミングを指定する）
+		/// リワインドなど、待たせたくない場合は PresetAppearance.Together を渡す
+		/// </summary>
+		/// <returns>The routine that shows the preset characters.</returns>
+		/// <param name="gameMaster">Game master.</param>
+		/// <param name="appearance">Gap between the pieces and longest wait.</param>
+		public static IEnumerator ShowUpPresetCharacter(
+			GameMaster gameMaster, PresetAppearance appearance)
+		{
 			// Boards without preset indexes get an empty routine, so no deck is fetched.
 			if (!gameMaster.Board.HasPresetCharacterIndexes)
 			{
@@ -96,7 +173,7 @@
 			var deck = DeckRegistry.Instance.GetDeck(
 				PlayerType.OPPONENT, gameMaster.Battle.BattleID);
 
-			/// カード出現時のウインド音用カウンター
+			/// カード出現時の順番カウンター（待ち時間とウインド音用）
 			/// 自枠除く
 			int counter = 0;
 
@@ -142,20 +219,20 @@
 									piece =>
 									{
 										// #25668 ウインド音調整
-										float delay = counter * 0.1f;
 										// counter is shared by every cell of one call and starts
-										// at 0 on each call, so the first piece waits 0 s, the
-										// second 0.1 s and the third 0.2 s before its animation
-										// and sound.
+										// at 0 on each call. The piece keeps its own number in
+										// order, and appearance derives both the wait and the
+										// sound from it.
+										int order = counter;
 										counter++;
+										float delay = appearance.GetDelay(order);
 
 										pieceAnimation.Add(Routine2.Serial(
 											Routine2.Wait(delay),
 											Routine2.Parallel(
 												GamePieceBehaviour
 													.AppearPieceAnimationTask(piece),
-												Routine2.Func(() =>
-													AudioManager.PlayAudioEvent("sfx_btl003"))
+												PlayWindSound(appearance, order)
 												)));
 									}),
 
@@ -186,6 +263,21 @@
 				);
 		}
 
+		/// <summary>
+		/// カード出現時のウインド音
+		/// 同時に現れるコマの音は、重ならないように最初の一つだけ鳴らす
+		/// </summary>
+		static IEnumerator PlayWindSound(PresetAppearance appearance, int order)
+		{
+			if (!appearance.StartsApart(order))
+			{
+				return Routine2.Empty();
+			}
+
+			return Routine2.Func(() =>
+				AudioManager.PlayAudioEvent("sfx_btl003"));
+		}
+
 		static IEnumerator ShowFX(GameMaster gameMaster, ISkill skill)
 		{
 			return ShowFX(gameMaster.PlayersRegion, gameMaster.IsPlayersTurn, skill, gameMaster.TrapComboStatusManager);
